On the Today page, an overnight Block that is still running from last night takes up its only row in today's list, so nothing says that the same Block starts again this evening. Someone who looks at 06:00 sees the Block that is about to end and no sign of tonight's, although tonight's is part of today's plan. List the coming start as well, as its own row in start order, not marked as running and showing the mode it will run in. Blocks that don't start again later today should keep the single row they have.

The list for today holds at most one row per Block. The summary on `Day` says that rows cover enabled Blocks running now or whose schedule starts today, and a Block that satisfies both still reaches a single `rows.Add`. For a daytime Block that is right, because the running occurrence and today's start are the same thing. For a Block that crosses midnight they are two different things, and only one of them gets shown.

The cause is in how `start` is chosen. It takes `occurrence?.Start` when there is an occurrence, and falls back to today's start time only when there is none. While last night's occurrence is still going, its start wins and today's start is never worked out, so nothing later in the loop can know that a second start lies ahead. I therefore want today's start under its own name, `todaysStart`, with `start` falling back to it just as it does now. The row that exists today keeps its sort position and its content.

Take a Block scheduled 22:00 to 07:00 every day, seen at 06:00 while it runs. At present `start` is 22:00 yesterday, and one row is added with `active` true. With the new lines that row is still added, then `todaysStart` is 22:00 today, which is later than both `start` and now, so a second row follows with `active` false and the mode chip as its status. Seen at 23:00 the same evening, the occurrence starts at 22:00 today, equal to `todaysStart`, and there is one row, as before.

The condition needs three parts, and each one earns its place. `start < todaysStart` says the row already added belongs to an earlier occurrence; it also rules out every Block without an occurrence, since `start` is then `todaysStart` itself. `now < todaysStart` keeps the extra row to starts that are still ahead. `StartsOnDayOf(now, calendar)` respects the chosen weekdays: a Block that runs only on Monday nights, seen at 06:00 on Tuesday, has a clock time of 22:00 today but no start today, and must not promise one. I don't test `active` again, because an occurrence is only looked up for a running Block.

An alternative is to keep one row and squeeze tonight's start into its status or time text. That would need new wording, and it would leave the row sorted by yesterday's start, so the evening would still look empty. Another is to switch the single row to the coming start, but that hides the Block that is enforced at this moment. Two rows say both things with the words the page already has, and the sort by start puts tonight's among the other evening Blocks.

Both rows show the same scheduled span, because the time text comes from the schedule's start and end times and not from the occurrence. I think that is correct: last night's and tonight's runs do share those hours. What tells them apart is the running flag, the status and the position. The spoken sentence is built from the status too, so a screen reader should hear a different ending for each row.

Building the second row by copying the constructor call would leave two places to keep in step over colour, sentence and argument order. A small `BlockRow` helper takes that over, and `UpcomingMode` holds the expression that turns a Block's mode and Ultra-Hard flag into its chip, so a Block that hasn't started and the coming run of an overnight one always read alike. The summary on `Day` has to mention the second row, since one row per Block is no longer the rule.

Tests should pin the 06:00 case with two rows in order, the first running and the second not, and the second carrying the mode chip. They should also cover 23:00 with one row, the Monday-only Block on Tuesday morning with one row, and a daytime Block while it runs. It still has to be checked that the view drawing the list doesn't key its rows by Block name, as two rows can now share one.

@@ -436,7 +436,8 @@
 
     /// <summary>
     /// Rows cover enabled Blocks that are running now or whose schedule starts today, sorted by
-    /// start time.
+    /// start time. An overnight Block still running from yesterday gets a second row when it
+    /// starts again later today.
     /// </summary>
     private static List<TodayBlockRow> Day(AppModel model)
     {
@@ -464,8 +465,9 @@
             // start is today's start time and the end adds NominalMinutes, so a 09:00 start with
             // 90 nominal minutes ends at 10:30.
             TimeRange? occurrence = active ? block.Schedule.Occurrence(now, calendar) : null;
-            DateTimeOffset start = occurrence?.Start
-                ?? calendar.At(today, block.Schedule.StartTime.Hour, block.Schedule.StartTime.Minute);
+            DateTimeOffset todaysStart =
+                calendar.At(today, block.Schedule.StartTime.Hour, block.Schedule.StartTime.Minute);
+            DateTimeOffset start = occurrence?.Start ?? todaysStart;
             DateTimeOffset end = occurrence?.End
                 ?? start + TimeSpan.FromMinutes(block.Schedule.NominalMinutes);
 
@@ -501,9 +503,8 @@
             }
             else
             {
-                // Not started yet: the row shows the mode it will run in, built from the Block's
-                // mode and its Ultra-Hard flag.
-                status = ModeChip(StrictnessFactory.Of(block.Mode, block.UltraHard));
+                // Not started yet: the row shows the mode it will run in.
+                status = UpcomingMode(block);
             }
 
             // Both the shown and spoken times use the schedule's start and end times on today's
@@ -520,14 +521,37 @@
                 : Copy.Today.SpanSpoken(Clock(model, today, block.Schedule.StartTime),
                                          Clock(model, today, block.Schedule.EndTime));
             // The start is kept beside each row only for sorting.
-            rows.Add((start, new TodayBlockRow(block.Name, TrayController.Colour(block.Look.Color),
-                                                time, status, active,
-                                                Copy.Today.RowSentence(block.Name, spoken, status))));
+            rows.Add((start, BlockRow(block, time, spoken, status, active)));
+
+            // The row above belongs to last night's occurrence when it started before today's
+            // start time. If the Block starts again later today, that start gets its own row.
+            // Example: a daily 22:00–07:00 Block seen at 06:00 has one row running and one for
+            // tonight; on a day the schedule leaves out, only the running row is shown.
+            if (start < todaysStart && now < todaysStart
+                && block.Schedule.StartsOnDayOf(now, calendar))
+            {
+                rows.Add((todaysStart,
+                          BlockRow(block, time, spoken, UpcomingMode(block), active: false)));
+            }
         }
 
         // OrderBy is stable, so Blocks with the same start keep their order from model.Blocks.
         return rows.OrderBy(r => r.Start).Select(r => r.Row).ToList();
     }
+
+    /// <summary>
+    /// One row of the day's list; the sentence uses the spoken form of the time.
+    /// </summary>
+    private static TodayBlockRow BlockRow(Block block, string time, string spoken, string status,
+                                          bool active)
+        => new(block.Name, TrayController.Colour(block.Look.Color), time, status, active,
+               Copy.Today.RowSentence(block.Name, spoken, status));
+
+    /// <summary>
+    /// The chip for the mode a Block will run in, built from its mode and its Ultra-Hard flag.
+    /// </summary>
+    private static string UpcomingMode(Block block)
+        => ModeChip(StrictnessFactory.Of(block.Mode, block.UltraHard));
 
     private static string Clock(AppModel model, DateOnly day, TimeOfDay time)
         => Time(model, model.Env.Calendar.At(day, time.Hour, time.Minute));
